Simplify how the technical point presenter rebuilds its coordinate quality display choices. Today the same "check a coordinate system flag, then add a kind" block is written out four times, the selector visibility call is written twice with only the final argument differing, and the long path to the quality display manager is spelled out again at each step. This hides the one thing that matters, which flag offers which kind. Make that mapping readable at a glance and state each rule once. The choices, their order, the selector's visibility and the reset selection must all stay exactly as they are, in every build configuration.

The rebuild does three things in sequence: it refills the list of display kinds, decides whether the selector is shown, and resets the selected kind to the first entry. None of that is complicated, yet the method reads as if it were. The useful content is a four-row mapping from coordinate system flags to display kinds, and it is spread over four conditional blocks that share everything except the flag and the kind.

The cause is plain repetition. Each block tests a property reached through project.CoordinateSystemSettings and then wraps one CoordinateQualityDisplayKind in a new EnumValue and adds it to the appender. Somebody adding a fifth kind has to copy a block and change two names inside it, and a slip such as changing the kind but not the flag is easy to miss in review. With one line per pair, flag and kind sit side by side and a mismatch stands out.

I move the shared part into a small private static method that takes the appender, the kind and a boolean saying whether the kind is available, and adds the wrapped kind only when that boolean is true. The parameter is typed as the same nested enum that is passed to the EnumValue constructor today, so the constructor call binds as it does now. The None entry stays outside this method, because it is unconditional and passing a constant true for it would only obscure that.

A lookup table of kinds and predicates is the other obvious shape. It would need delegates and a loop to express four fixed rows, and the reader would then have to follow the loop as well as the rows. Four direct calls keep the order visible as plain statement order, which matters because the entries appear in the list in the order they are added. Merging the tests with else is not an option at all: the flags are independent, and several kinds may be present together.

The conditional compilation needs care. All the additions, None included, sit under OTHER_DOMAIN_VERSION, and the nested enum is only named there within the rebuild. The enum or its members probably differ in the other configuration, so a helper signature that mentions the type must not be compiled unconditionally. I put the helper under the same symbol. That also avoids leaving an unused private method behind when the symbol is undefined. The local for the coordinate system settings goes inside the guarded region too, after None is added, so a missing settings object still fails at the same stage as before rather than ahead of it.

The visibility decision is the second piece of duplication. Both branches call SetPropertyVisibility with the same presenter and the same positionQualityOutputSelector, and pass false when the count equals 1 and true otherwise. That is a single call whose argument is the count compared with 1 for inequality. I am deliberately not writing it as greater than 1, although that looks more natural. Without the compilation symbol the list is cleared and nothing is added, so the count is 0; the present else branch passes true there, and a greater-than test would pass false. The following First call has nothing to return in that situation and throws, both now and afterwards. Whether that configuration is meant to work is a separate question that I leave alone here.

The third piece is the repeated path through positionViewModel.QualityDisplayManager. The position view model is used for nothing else in this method, so I hold the manager itself in a local and use it for the appender, the count and the selection. I still read CoordinateQualityDisplayKinds from the manager each time instead of keeping the collection too. This assumes the manager is not replaced during the rebuild, which is probably so, since the method itself only fills its collection and sets its selection. The count must still be read after the using block has ended, because the appender applies its changes on disposal.

Take a project where IsGrid and HasLocalSystem are true and the other two flags are false, with the symbol defined. The present code adds None, Stdev95EastNorth and Stdev95EastNorthText, finds a count of 3, passes true for visibility and selects None. The new code makes four helper calls, of which the second and third add something, and ends with the same three entries in the same order, the same true and the same selection. With all four flags false, both versions leave only None, see a count of 1, and pass false.

Other parts of the presenter call UpdateCoordinateQualityDisplayKinds with no arguments, from its lifecycle, position conversion, property definition and validation code. Its name and signature stay as they are, so none of those calls needs attention, and the helper is private to the class. The existing comments about None coming first, about hiding the selector and about resetting the selection also remain accurate for the restructured statements.

A test worth having would pin the mapping itself: each flag on its own yields None followed by exactly its own kind, and all flags together yield None, Stdev95Xyz, Stdev95EastNorth, Stdev95EastNorthText and Stdev95EnuText in that order. It should also check that the selector is hidden only when None stands alone, and that running the rebuild a second time does not accumulate entries and puts the selection back to None. Those checks should hold equally for the code as it stands, which is the point of a change that only restructures.

@@ -36,18 +36,35 @@
             }
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Adds the given coordinate quality display kind to the choices if the coordinate system
+        /// makes it available; otherwise the choices are left as they are.
+        /// </summary>
+        private static void AddDisplayKindIfAvailable(
+            BindableCollectionAppender<EnumValue> coordinates,
+            QualityDisplayManager.CoordinateQualityDisplayKind kind,
+            bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                coordinates.Add(new EnumValue(kind));
+            }
+        }
+#endif
+
         /// <summary>
         /// Rebuilds the coordinate quality display choices from the current project's coordinate
         /// system settings.
         /// </summary>
         private void UpdateCoordinateQualityDisplayKinds()
         {
-            var positionViewModel = ((PositionViewModel)technicalPointViewModel.Position);
+            var qualityDisplayManager = ((PositionViewModel)technicalPointViewModel.Position).QualityDisplayManager;
 
             var project = ActiveProject.ProjectSettings.Current;
             // The appender batches the changes to the bound collection, which are applied when it
             // is disposed, so the count check below must run after the using block.
-            using (var coordinates = new BindableCollectionAppender<EnumValue>(positionViewModel.QualityDisplayManager.CoordinateQualityDisplayKinds))
+            using (var coordinates = new BindableCollectionAppender<EnumValue>(qualityDisplayManager.CoordinateQualityDisplayKinds))
             {
                 coordinates.Clear();
 
@@ -56,42 +73,22 @@
 #if OTHER_DOMAIN_VERSION
                 coordinates.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.None));
 
-                if (project.CoordinateSystemSettings.IsGeocentric)
-                {
-                    coordinates.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95Xyz));
-                }
-
-                if (project.CoordinateSystemSettings.IsGrid)
-                {
-                    coordinates.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EastNorth));
-                }
-
-                if (project.CoordinateSystemSettings.HasLocalSystem)
-                {
-                    coordinates.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EastNorthText));
-                }
-
-                if (project.CoordinateSystemSettings.HasGlobalSystem)
-                {
-                    coordinates.Add(new EnumValue(QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EnuText));
-                }
+                var coordinateSystem = project.CoordinateSystemSettings;
+                AddDisplayKindIfAvailable(coordinates, QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95Xyz, coordinateSystem.IsGeocentric);
+                AddDisplayKindIfAvailable(coordinates, QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EastNorth, coordinateSystem.IsGrid);
+                AddDisplayKindIfAvailable(coordinates, QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EastNorthText, coordinateSystem.HasLocalSystem);
+                AddDisplayKindIfAvailable(coordinates, QualityDisplayManager.CoordinateQualityDisplayKind.Stdev95EnuText, coordinateSystem.HasGlobalSystem);
 #endif
             }
 
             // With only None in the list there is nothing to pick, so the selector is hidden; any
             // added kind makes it visible.
-            if (positionViewModel.QualityDisplayManager.CoordinateQualityDisplayKinds.Count == 1)
-            {
-                this.PropertyViewModel.SetPropertyVisibility(this, positionQualityOutputSelector, false);
-            }
-            else
-            {
-                this.PropertyViewModel.SetPropertyVisibility(this, positionQualityOutputSelector, true);
-            }
+            var showSelector = qualityDisplayManager.CoordinateQualityDisplayKinds.Count != 1;
+            this.PropertyViewModel.SetPropertyVisibility(this, positionQualityOutputSelector, showSelector);
 
             // The list always holds at least None, so First() cannot throw; this resets the
             // selection to None after every rebuild.
-            positionViewModel.QualityDisplayManager.SelectedCoordinateQualityDisplayKind = positionViewModel.QualityDisplayManager.CoordinateQualityDisplayKinds.First();
+            qualityDisplayManager.SelectedCoordinateQualityDisplayKind = qualityDisplayManager.CoordinateQualityDisplayKinds.First();
         }
     }
 }
